When the AI applies its queued commands, a cast or move can come to nothing without the caller finding out. Commands for a casting or move-locked unit are dropped, and an ability may itself decline, yet applying the queue or ticking the engine returns nothing, so a simulated step where everything was lost looks like one that worked. Both calls should say, separately for abilities, summoner powers and moves, how many commands were carried out, how many were blocked by the unit's state and how many the ability declined. What the commands do, and their order, must stay the same.

The queue is where a strategy's decision meets the battle state, and at present that meeting is one-way. CommandQueue.Apply walks the abilities, then the summoner powers, then the moves, sets each count to zero and returns void. Every command's own Apply is void too. Whatever happened to a command is known for a moment inside that command and then lost.

There are three distinct ways for a command to end. It can be carried out. It can be given up before anything is tried, because BusyToTime is still ahead of state.time or, for a move, because NoMoveTime is. Or, for the two kinds of cast, it can be tried and the ability's Apply can return false, in which case cooldown and busy time are left alone. The last two are quite different facts for an AI, and today both look exactly like success from outside.

This matters because the loss is routine and not exceptional. The comment on the queue's Apply already says that a move queued for a unit that casts in the same pass is skipped whenever the cast time is positive. Code that simulates a step therefore has to compare unit states before and after to learn whether its command counted, and that comparison cannot easily tell a blocked command from a declined one.

Take a unit that is free at time 10000, with an ability whose cast time is 300 and a move queued alongside it. The ability succeeds and sets BusyToTime to 10300. The move then checks 10300 <= 10000, which is false, so Position does not change. Under the present lines the caller gets nothing back. Under the new lines the same state results, and the report holds abilities.applied 1 and moves.blocked 1, with every other counter at 0.

As a second case, take a unit at time 10000 whose BusyToTime is 10400, with a summoner power and a move queued. The power returns early since 10400 > 10000, and the move fails its check as well. Today that pass is indistinguishable from a useful one. With the change, summonersPowers.blocked is 1, moves.blocked is 1 and AnyApplied() is false, so the caller can tell at once that the step achieved nothing through its commands.

I make each command return a CommandOutcome and let the queue add it up. The command is the only place that knows the reason, so the reason should start there. Having the queue repeat the busy check before calling the command would duplicate a rule that differs between casts and moves, and it still could not see an ability that declines.

A plain bool from each command would be smaller, but it would merge blocked and refused. Blocked means the unit's state was in the way and the same command may work once the time has passed. Refused means the ability had its chance and said no, perhaps because of the target. A strategy would probably react to these differently, so I keep three values.

For the total I use a CommandReport with one CommandTally for each kind of command. A single set of counters would blur the commonest mixed result, the one in the first example, where a cast lands and the move is lost. I do not keep a list of outcomes per command: that would need an allocation on each pass or another buffer beside the arrays, and simulation code probably calls this often. The report is a small struct of nine integers.

Another option is to keep the blocked moves in the queue and retry them later. I reject that, because the comment in CommandMove says plainly that moves are dropped, not delayed, and retrying would change the outcome of battles as the AI predicts them. The request is to learn about the loss and not to prevent it. The counts are still reset in the same places, so the queue ends each pass as empty as before.

The boundaries need care because the two checks are written in opposite directions. A cast is blocked when BusyToTime > state.time, and a move goes ahead when BusyToTime <= state.time and NoMoveTime <= state.time. A unit whose BusyToTime is exactly 10000 at time 10000 can therefore do either. A unit with NoMoveTime 10200 and no cast in progress can still use an ability, while its move counts as blocked. I leave the conditions as they stand and only attach results to their branches.

A move can never be refused, so moves.refused always stays 0. I accept that unused counter in exchange for one tally type for all three kinds. A move with a zero delta counts as applied, since it passed the check and was executed. For that reason the wording on the outcome says that the command was carried out and does not promise a visible difference in the state.

EngineWorld.Tick has to pass the report on, because it calls the queue itself and would otherwise swallow it. The report is taken before state.time advances and describes only the commands. Dispatches are ticked afterwards and may well change the state too, so AnyApplied() returning false does not mean that the whole tick left the state untouched. I say this in the comment on Tick so that nobody uses the flag as a test for an unchanged world.

Compatibility is simple. Going from void to a value leaves every call written as a statement valid, and the parameters do not change. Strategies fill the queue through methods such as PushCommandAbility, which I do not touch, and the AI builds its EngineWorld with the same constructor arguments. The cooldown assertion in the summoner power still sits after the busy check and before the cast, so it fires in the same situations. One thing still to be checked is whether an ability that returns false always leaves the state alone; the report only relays its answer.

A test should pin down the mixed case first: a successful cast with a positive cast time plus a move for the same unit gives one applied ability and one blocked move. Next come a busy unit, where each kind counts as blocked, and an ability returning false, which must count as refused and leave BusyToTime as it was. An empty queue should give all zeros. Last, a second Apply straight after the first should also report zeros, which shows that the counters belong to one pass and do not accumulate.

@@ -57,21 +57,26 @@
                 /// <summary>
                 /// Abilities run before moves. A cast sets BusyToTime, so a move queued for the
                 /// same unit in the same Apply is skipped by CommandMove's busy check whenever the
-                /// cast time is positive.
-                /// </summary>
-                public void Apply(StateWorld state, World world)
-                {
+                /// cast time is positive. The returned report counts such a move as blocked; it
+                /// covers only the commands of this pass.
+                /// </summary>
+                public CommandReport Apply(StateWorld state, World world)
+                {
+                    var report = new CommandReport();
+
                     for (int i = 0; i < aCommandsCount; ++i)
-                        abilityCommands[i].Apply(state, world);
+                        report.abilities.Add(abilityCommands[i].Apply(state, world));
                     aCommandsCount = 0;
 
                     for (int i = 0; i < spCommandsCount; ++i)
-                        summonersPowerCommands[i].Apply(state, world);
+                        report.summonersPowers.Add(summonersPowerCommands[i].Apply(state, world));
                     spCommandsCount = 0;
 
                     for (int i = 0; i < mCommandsCount; ++i)
-                        moveCommands[i].Apply(state);
+                        report.moves.Add(moveCommands[i].Apply(state));
                     mCommandsCount = 0;
+
+                    return report;
                 }
 
                 public bool IsEmpty()
@@ -106,12 +111,16 @@
                     this.duration = duration;
                 }
 
-                public void Apply(StateWorld state)
+                public CommandOutcome Apply(StateWorld state)
                 {
                     StateUnit unitState = state.GetUnit(unitIndex);
                     // Moves are dropped, not delayed, while the unit is casting or move-locked.
                     if (unitState.BusyToTime <= state.time && unitState.NoMoveTime <= state.time)
+                    {
                         unitState.Position += delta;
+                        return CommandOutcome.Applied;
+                    }
+                    return CommandOutcome.Blocked;
                 }
 
                 public int GetDuration()
@@ -120,6 +129,60 @@
                 }
             }
             
+            /// <summary>
+            /// What became of a single queued command.
+            /// Applied: the command was carried out.
+            /// Blocked: the unit was casting (or move-locked, for a move), so nothing was tried.
+            /// Refused: the ability was tried and its own Apply returned false.
+            /// </summary>
+            protected enum CommandOutcome
+            {
+                Applied,
+                Blocked,
+                Refused
+            }
+
+            /// <summary>
+            /// Outcome counts for commands of one kind. Moves are never refused.
+            /// </summary>
+            protected struct CommandTally
+            {
+                public int applied;
+                public int blocked;
+                public int refused;
+
+                public void Add(CommandOutcome outcome)
+                {
+                    switch (outcome)
+                    {
+                        case CommandOutcome.Applied:
+                            ++applied;
+                            break;
+                        case CommandOutcome.Blocked:
+                            ++blocked;
+                            break;
+                        case CommandOutcome.Refused:
+                            ++refused;
+                            break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Result of one CommandQueue.Apply, kept separately for each kind of command.
+            /// </summary>
+            protected struct CommandReport
+            {
+                public CommandTally abilities;
+                public CommandTally summonersPowers;
+                public CommandTally moves;
+
+                public bool AnyApplied()
+                {
+                    return abilities.applied > 0 || summonersPowers.applied > 0 || moves.applied > 0;
+                }
+            }
+
             protected struct AbilityTarget
             {
                 public readonly int targetIndex;
@@ -151,12 +214,12 @@
                 /// 10000 gives readiness 10500, then the stage wraps to 0 and readiness becomes
                 /// 12500.
                 /// </summary>
-                public void Apply(StateWorld state, World world)
+                public CommandOutcome Apply(StateWorld state, World world)
                 {
                     var unit = world.GetUnit(unitIndex);
                     var unitState = state.GetUnit(unitIndex);
                     if (unitState.BusyToTime > state.time)
-                        return;
+                        return CommandOutcome.Blocked;
 
                     int synSlot = unitState.GetSlotSynonim(slotIndex, state.time);
                     var slot = unit.GetActiveSlot(synSlot);
@@ -178,7 +241,9 @@
                         unitState.SetSlot(synSlot, slotState);
 
                         unitState.BusyToTime = state.time + abilityDescription.GetCastTime();
-                    }
+                        return CommandOutcome.Applied;
+                    }
+                    return CommandOutcome.Refused;
                 }
             }
 
@@ -197,12 +262,12 @@
                 /// Same flow as a single-stage ability: on success, readiness is the cooldown after
                 /// now and the unit is busy for the cast time.
                 /// </summary>
-                public void Apply(StateWorld state, World world)
+                public CommandOutcome Apply(StateWorld state, World world)
                 {
                     var unit = world.GetUnit(unitIndex);
                     var unitState = state.GetUnit(unitIndex);
                     if (unitState.BusyToTime > state.time)
-                        return;
+                        return CommandOutcome.Blocked;
                     
                     DBG.Diagnostics.Assert(state.time >= unitState.SummonersPowerReadiness, "Try cast before colldown");
 
@@ -211,7 +276,9 @@
                     {
                         unitState.SummonersPowerReadiness = state.time + abilityDescription.GetCooldownTime();
                         unitState.BusyToTime = state.time + abilityDescription.GetCastTime();
-                    }
+                        return CommandOutcome.Applied;
+                    }
+                    return CommandOutcome.Refused;
                 }
             }
 
@@ -232,15 +299,18 @@
 
                 /// <summary>
                 /// Commands are applied at the current time before time moves forward; dispatches
-                /// are ticked with the new time.
-                /// </summary>
-                public void Tick(StateWorld state)
-                {
-                    cmdQueue.Apply(state, world);
+                /// are ticked with the new time. The returned report describes the commands only,
+                /// so the state may have changed through dispatches even if no command was applied.
+                /// </summary>
+                public CommandReport Tick(StateWorld state)
+                {
+                    var report = cmdQueue.Apply(state, world);
 
                     state.time += dt;
 
                     TickDispatches(state);
+
+                    return report;
 
                 }
 
